The prefix and suffix handling of the configuration window repeats itself. Removing entries from the output list is written out twice with only the filter differing. The prefix and suffix hex lists are built by two near-identical queries. Two places switch to the output text format page and raise the change flag with the same pair of statements. Any fix to one copy has to be repeated in the others, and they can drift apart. The code should have each of these steps in one place, with unchanged results for callers.

The partial class holds the prefix and suffix list of the configuration window. Its entries are ConfigPSListItem objects in configLstOutputTextFormat. PSListItems already does the common filtering. It returns the non-bold entries that match a predicate, as a materialised list. Four other members build on it. Around it, though, the same steps are written out more than once.

ConfigClearPSListBoxItems and ConfigCheckNRemoveDelResetItems are the same method with different predicates. Each iterates PSListItems(predicate) and calls configLstOutputTextFormat.Items.Remove on every entry. One clears a side or both sides. The other drops the delete or reset entries of one side. Iterating and removing is safe only because PSListItems calls ToList first. That detail matters, and it now has to hold in two places. A shared RemovePSListItems(predicate) keeps the loop in one spot. Both callers shrink to a single line that states only what they remove.

GetPrefixList and GetSuffixList are the next pair. One filters on item.IsPrefix, the other on !item.IsPrefix. Both then project FormatHexValue into a list. The events part of the class passes both lists straight to the save routine, so they must stay in step. If a change to what is saved, such as a different projection, reaches only one of them, prefixes and suffixes are saved inconsistently. A private PSHexValues(bool isPrefix) with the filter item.IsPrefix == isPrefix covers both. GetPrefixList and GetSuffixList remain, with the same names and return types, because other parts of the class call them by name. They now forward to the helper with true and false.

The third duplicate is two statements: currentViewSelectedItem.SelectedItem = configOutputTextFormat; followed by ShowConfigChangeMsgBox = true;. They appear in AddConfigFreeTexField and in UpdateOutputFormatListBox. Together they mean "bring the output text format page forward and note that the configuration changed". I give them that name in ShowOutputTextFormat and call it from both places. The order within each caller stays the same. In UpdateOutputFormatListBox the delete and reset entries are still removed first. Then the page is shown, and then the character is added. In AddConfigFreeTexField the page is still shown before the item is built.

I also considered a general "apply to matching items" helper taking an action, or a parameter on PSListItems that tells it to remove. Both would make PSListItems do two jobs and hide a side effect behind a query name. Separate helpers for querying, removing and projecting read more plainly. Each adds only a few lines and the old methods read almost like their doc comments.

I leave AddConfigValuePSItem alone. It checks ContainsValue and then looks the key up again. Other parts of the class probably repeat that pattern inline, and those are outside this job. The prefix insertion in ConfigAddPSToOutputLstBox also stays as it is. Its search for the bold Decode Data row happens only there. The radio button and check box handlers already share ConfigToggleSettingChanged, so they need nothing.

Nothing visible to callers changes. ConfigClearPSListBoxItems keeps its default of ConfigPSState.Both. GetPrefixList and GetSuffixList keep their signatures. The private AddConfigPSItem, AddConfigFreeTexField, UpdateOutputFormatListBox, ConfigAddPSToOutputLstBox and ConfigCheckNRemoveDelResetItems keep their names and parameters. Sibling files of the partial class call them with "2", "<Space>", free text and a true or false side.

A concrete case: the list holds the bold rows, a prefix entry with FormatHexValue "/0d", and a suffix entry "/09". Today GetPrefixList returns ["/0d"] and GetSuffixList returns ["/09"]. With the helper, PSHexValues(true) keeps entries whose IsPrefix equals true and gives ["/0d"]. PSHexValues(false) keeps those whose IsPrefix equals false and gives ["/09"]. The bold rows are excluded in both versions, because PSListItems filters them out before the predicate runs.

For removal, ConfigClearPSListBoxItems(ConfigPSState.Prefix) uses the predicate nPrefixSuffix == ConfigPSState.Both || item.IsPrefix == (nPrefixSuffix == ConfigPSState.Prefix). That reduces to item.IsPrefix == true, so only "/0d" goes, before and after. ConfigCheckNRemoveDelResetItems(false) still removes only suffix entries with IsResetOrDel set. The shared loop works over the list returned by PSListItems, not over Items directly, so removal during the loop stays safe.

Free text keeps its encoding. AddConfigFreeTexField("A&") still yields DisplayString "A&" and FormatHexValue "A/26". The new helper still switches the page and sets ShowConfigChangeMsgBox to true before the item is returned. UpdateOutputFormatListBox still reads PrefixSelected twice, once to clear that side's delete or reset entries and once to add the item. Only the two statements in between move into the helper.

Some edge cases: an empty output list, or one with only bold rows, gives empty prefix and suffix lists and removes nothing, as today. An item that appears in the list twice is a separate object each time. It is matched and removed per entry as before, because Items.Remove still receives each entry from the materialised list.

A test should check a few things. GetPrefixList and GetSuffixList return the same sequences as before for a mixed list, in list order. ConfigClearPSListBoxItems removes the right entries for Both, Prefix and Suffix and never touches the bold rows. ConfigCheckNRemoveDelResetItems removes only reset or delete entries on the given side. After AddConfigFreeTexField or UpdateOutputFormatListBox, the output text format page is selected and ShowConfigChangeMsgBox is true.

@@ -89,20 +89,25 @@
 
         internal void ConfigClearPSListBoxItems(ConfigPSState nPrefixSuffix = ConfigPSState.Both)
         {
-            foreach (ConfigPSListItem item in PSListItems(item => nPrefixSuffix == ConfigPSState.Both || item.IsPrefix == (nPrefixSuffix == ConfigPSState.Prefix)))
-            {
-                configLstOutputTextFormat.Items.Remove(item);
-            }
+            RemovePSListItems(item => nPrefixSuffix == ConfigPSState.Both || item.IsPrefix == (nPrefixSuffix == ConfigPSState.Prefix));
         }
 
         internal List<string> GetPrefixList()
         {
-            return PSListItems(item => item.IsPrefix).Select(item => item.FormatHexValue).ToList();
+            return PSHexValues(true);
         }
 
         internal List<string> GetSuffixList()
         {
-            return PSListItems(item => !item.IsPrefix).Select(item => item.FormatHexValue).ToList();
+            return PSHexValues(false);
+        }
+
+        /// <summary>
+        /// The hex values of the prefix or of the suffix characters of the output list, in list order.
+        /// </summary>
+        private List<string> PSHexValues(bool isPrefix)
+        {
+            return PSListItems(item => item.IsPrefix == isPrefix).Select(item => item.FormatHexValue).ToList();
         }
 
         /// <summary>
@@ -143,8 +148,7 @@
         /// </summary>
         private ConfigPSListItem AddConfigFreeTexField(string text)
         {
-            currentViewSelectedItem.SelectedItem = configOutputTextFormat;
-            ShowConfigChangeMsgBox = true;
+            ShowOutputTextFormat();
             return new ConfigPSListItem { DisplayString = text, FormatHexValue = Uri.EscapeDataString(text).Replace("%", "/") };
         }
 
@@ -155,8 +159,7 @@
         private void UpdateOutputFormatListBox(ConfigPSListItem item)
         {
             ConfigCheckNRemoveDelResetItems(PrefixSelected);
-            currentViewSelectedItem.SelectedItem = configOutputTextFormat;
-            ShowConfigChangeMsgBox = true;
+            ShowOutputTextFormat();
             ConfigAddPSToOutputLstBox(item, PrefixSelected);
         }
 
@@ -189,18 +192,35 @@
 
         private void ConfigCheckNRemoveDelResetItems(bool isPrefix)
         {
-            foreach (ConfigPSListItem item in PSListItems(item => item.IsPrefix == isPrefix && item.IsResetOrDel))
+            RemovePSListItems(item => item.IsPrefix == isPrefix && item.IsResetOrDel);
+        }
+
+        /// <summary>
+        /// The prefix and suffix characters of the output list that match, without its bold rows.
+        /// </summary>
+        private List<ConfigPSListItem> PSListItems(Func<ConfigPSListItem, bool> predicate)
+        {
+            return configLstOutputTextFormat.Items.Cast<ConfigPSListItem>().Where(item => item.PSFontWeight != "Bold" && predicate(item)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the prefix and suffix characters of the output list that match; its bold rows stay.
+        /// </summary>
+        private void RemovePSListItems(Func<ConfigPSListItem, bool> predicate)
+        {
+            foreach (ConfigPSListItem item in PSListItems(predicate))
             {
                 configLstOutputTextFormat.Items.Remove(item);
             }
         }
 
         /// <summary>
-        /// The prefix and suffix characters of the output list that match, without its bold rows.
-        /// </summary>
-        private List<ConfigPSListItem> PSListItems(Func<ConfigPSListItem, bool> predicate)
-        {
-            return configLstOutputTextFormat.Items.Cast<ConfigPSListItem>().Where(item => item.PSFontWeight != "Bold" && predicate(item)).ToList();
+        /// Brings the output text format page forward and sets ShowConfigChangeMsgBox.
+        /// </summary>
+        private void ShowOutputTextFormat()
+        {
+            currentViewSelectedItem.SelectedItem = configOutputTextFormat;
+            ShowConfigChangeMsgBox = true;
         }
 
         private void ConfigRadioButtonSettingChanged(object sender, RoutedEventArgs e)
